The byte array, byte object and binary serialization file kinds each spell out the same stream handling in Save and Load: open the stream, try the work, report one exception type, dispose, and on Load fall back to the caller's default. Six copies of that frame hide the few lines that really differ, and a correction to one can easily miss the others. Keep the frame in one place so each kind states only what it reads or writes and what it reports. Behaviour must stay the same for callers. The XML kind catches two exception types and is out of scope.

Looking at the Save and Load methods of ByteDataIO, ByteObjectIO and BinarySerializerIO, I see the same shape six times. A using block opens the stream, a try block does the work, a catch block hands one exception type to Checker.Inform, and on the Load side a trailing return gives back defaultValue. The part that belongs to the kind is often a single statement, such as stream.Write( data, 0, data.Length ) or the formatter's Serialize call, and it sits in the middle of about ten lines of frame.

The cost is in upkeep. The frame carries decisions that matter: the stream is opened outside the try, so a failure to open is not swallowed, and the catch sits inside the using, so the report happens before the stream is disposed. These decisions are repeated by hand, and nothing keeps the copies aligned if someone changes one of them.

Two things vary between the copies: the work done on the stream and the exception type that is caught. The two byte kinds catch IOException, while the binary kind catches SerializationException. So the shared piece needs the work as a delegate and the exception type as a type parameter. C# allows a catch clause on a type parameter constrained to Exception, and it matches on the actual type argument, so Save<IOException> lets a SerializationException pass through just as the written-out catch does.

I put this in a small static class, StreamTransfer, with one Save and one Load. The obvious alternative is an abstract base class between FileKind and the kinds, with overridable read and write steps. I avoid it because these classes are marked Serializable, and ByteObjectIO already derives from ByteDataIO to offer both the byte array and the T versions. Putting another type into that hierarchy touches the shape of serialized objects for no gain. A static helper adds no instance field and no base type.

Protected helpers on ByteDataIO would be another option, since ByteObjectIO inherits from it. That serves only two of the three kinds, because BinarySerializerIO derives from FileKind directly. Its frame would stay behind as a third version, which defeats the purpose.

The reporting call stays with each kind, passed as a second delegate, and is not made inside the helper. The lambda parameter then has the concrete type, so ex => Checker.Inform( ex ) binds with an IOException or a SerializationException exactly as the present call does. Inside the helper the argument would have the type TException, and the binding would rest on how Inform is declared. Passing the call in avoids that question.

The XML kind keeps its own frame. It catches two exception types, and fitting it in would need a second type parameter or nested calls for a single user. That would make the helper harder to read than the duplication it replaces. I say so in the header comment, so the next reader does not take it for an oversight.

Take a successful load as a first example. With a 10-byte file and a 4-byte default array, the present ByteDataIO.Load reads 10 bytes into result, copies the first 4 into the default through Take, and returns the 10-byte array. Under the new lines the same statements run inside the lambda, the helper returns what the lambda returns, and the caller still gets 10 bytes back with 4 copied into its own array.

Now a failing one. Suppose Deserialize throws a SerializationException in BinarySerializerIO<T>.Load and the caller passed null as the default. Today the catch reports it, control leaves the using block and null is returned. With the helper, the catch on TException receives the same exception, the inform delegate reports it, the stream is disposed, and the helper returns its defaultValue argument, which is null again. If the deserialized object is of the wrong type instead, the cast sits inside the lambda and its InvalidCastException is not a SerializationException, so it still reaches the caller.

The ByteObjectIO load deserves a closer look because it loads into the default in place. The lambda captures defaultValue, copies it to result, creates a new T only when that is null, and returns result. For a reference type, an IOException halfway leaves the default partly loaded and the helper returns that same object, as happens now. For a struct, result is a separate copy, so the untouched default comes back, also as now.

Argument checks stay where they are, ahead of the helper call, so a null fileInfo is rejected before any stream is opened. The binary kind keeps its check that data is not null in the same position. ByteObjectIO.Save has no such check on data today, and I leave that alone: a null there still fails at data.SaveData, after the stream has been opened, because the lambda runs at the same point as the old try body.

The delegates take System.IO.Stream, while the present code lets var pick whatever ToWritingStream and ToReadingStream return. Write, Read, Length and the formatter calls all work on Stream. SingleInStream and SingleOutStream probably accept a plain Stream in their constructors too, but that still has to be checked by compiling. I spell out System.IO.Stream in full, in line with how System.IO.FileInfo is written in these signatures.

Elsewhere the program constructs ByteDataIO from a name and extensions, and nothing about that changes. All public Save and Load signatures keep their parameters, including the FileOpenOptions.Backup default. The only difference I expect anyone could observe is a couple of extra frames in a stack trace.

Tests should pin the frame's contract as well as the round trips. I would check that each of the three kinds saves and reloads a value, and that a short default array receives the leading bytes while the full array is returned. A corrupt binary file should yield the caller's default, and a file holding another type should still raise InvalidCastException. It is also worth asserting that the file can be reopened after a failed load, since that shows the stream is disposed on the error path.

@@ -5,7 +5,8 @@
  * its caught exception type through Checker.Inform instead of throwing it. Every Load falls back
  * to the caller's default value after such an exception. The two serializer-based kinds keep their
  * serializer out of the serialized state and recreate it in OnDeserialization, which their
- * constructors also call.
+ * constructors also call. The kinds that catch a single exception type share their stream handling
+ * through StreamTransfer; the XML kind catches two and keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
 
 namespace PelsaVan.IO
 {
+    /// <summary>
+    /// Opens a file's stream, runs one transfer on it and reports a single exception type instead of
+    /// throwing it. Any other exception, and any failure to open the stream, reaches the caller.
+    /// </summary>
+    internal static class StreamTransfer
+    {
+        internal static void Save<TException>(
+            System.IO.FileInfo fileInfo, FileOpenOptions option,
+            Action<System.IO.Stream> write, Action<TException> inform )
+            where TException : Exception
+        {
+            // The using block disposes the stream whether or not the exception is caught.
+            using ( var stream = fileInfo.ToWritingStream(option) )
+            {
+                try
+                {
+                    write( stream );
+                }
+                catch ( TException ex )
+                {
+                    inform( ex );
+                }
+            }
+        }
+        internal static TResult Load<TResult, TException>(
+            System.IO.FileInfo fileInfo, TResult defaultValue,
+            Func<System.IO.Stream, TResult> read, Action<TException> inform )
+            where TException : Exception
+        {
+            using ( var stream = fileInfo.ToReadingStream() )
+            {
+                try
+                {
+                    return read( stream );
+                }
+                catch ( TException ex )
+                {
+                    inform( ex );
+                }
+            }
+            // Reached only after a caught TException.
+            return defaultValue;
+        }
+    }
     /// <summary>ファイル種別のクラス</summary>
     [Serializable]
     internal class ByteDataIO : FileKind, IFileIO<byte[]>
@@ -39,25 +84,17 @@
             Checker.ArgumentNotNull( fileInfo );
             Checker.ArgumentNotNull( data );
 
-            // Only IOException is caught; the using block disposes the stream either way.
-            using ( var stream = fileInfo.ToWritingStream(option) )
-            {
-                try
-                {
-                    stream.Write( data, 0, data.Length );
-                }
-                catch ( IOException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
+            StreamTransfer.Save<IOException>(
+                fileInfo, option,
+                stream => stream.Write( data, 0, data.Length ),
+                ex => Checker.Inform( ex ) );
         }
         public byte[] Load( System.IO.FileInfo fileInfo, byte[] defaultValue )
         {
             Checker.ArgumentNotNull( fileInfo );
-            using ( var stream = fileInfo.ToReadingStream() )
-            {
-                try
+            return StreamTransfer.Load<byte[], IOException>(
+                fileInfo, defaultValue,
+                stream =>
                 {
                     // The buffer is sized to the full stream length, so the file is read into one
                     // array.
@@ -74,14 +111,8 @@
                             result.Take( defaultValue.Length ).CopyTo( defaultValue, 0 ) ;
                     }
                     return result;
-                }
-                catch ( IOException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
-            // Reached only after a caught IOException.
-            return defaultValue;
+                },
+                ex => Checker.Inform( ex ) );
         }
     }
     /// <summary>ファイル種別のクラス</summary>
@@ -104,27 +135,23 @@
         {
             Checker.ArgumentNotNull( fileInfo );
 
-            using ( var stream = fileInfo.ToWritingStream(option) )
-            {
-                try
+            StreamTransfer.Save<IOException>(
+                fileInfo, option,
+                stream =>
                 {
                     // The object writes its own content to the stream through this wrapper.
                     var singleStream = new SingleInStream( stream );
                     data.SaveData( singleStream );
-                }
-                catch ( IOException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
+                },
+                ex => Checker.Inform( ex ) );
         }
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2" )]
         public T Load( System.IO.FileInfo fileInfo, T defaultValue )
         {
             Checker.ArgumentNotNull( fileInfo );
-            using ( var stream = fileInfo.ToReadingStream() )
-            {
-                try
+            return StreamTransfer.Load<T, IOException>(
+                fileInfo, defaultValue,
+                stream =>
                 {
                     var singleStream = new SingleOutStream( stream );
                     // A given default is loaded in place and returned; only when it is null is a
@@ -134,13 +161,8 @@
                         result = new T();
                     result.LoadData( singleStream );
                     return result;
-                }
-                catch ( IOException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
-            return defaultValue;
+                },
+                ex => Checker.Inform( ex ) );
         }
     }
     /// <summary>ファイル種別のクラス</summary>
@@ -172,35 +194,19 @@
             // Rejects a null value; for a value-type T this check always passes.
             Checker.ArgumentTrue( !(data == null) );
 
-            using ( var stream = fileInfo.ToWritingStream(option) )
-            {
-                try
-                {
-                    this._serializer.Serialize( stream, data ) ;
-                }
-                catch ( SerializationException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
+            StreamTransfer.Save<SerializationException>(
+                fileInfo, option,
+                stream => this._serializer.Serialize( stream, data ),
+                ex => Checker.Inform( ex ) );
         }
         public T Load( System.IO.FileInfo fileInfo, T defaultValue )
         {
             Checker.ArgumentNotNull( fileInfo );
-            using ( var stream = fileInfo.ToReadingStream() )
-            {
-                try
-                {
-                    // Only SerializationException is caught; a failed cast still propagates to the
-                    // caller.
-                    return (T)this._serializer.Deserialize( stream );
-                }
-                catch ( SerializationException ex )
-                {
-                    Checker.Inform( ex );
-                }
-            }
-            return defaultValue;
+            // Only SerializationException is caught; a failed cast still propagates to the caller.
+            return StreamTransfer.Load<T, SerializationException>(
+                fileInfo, defaultValue,
+                stream => (T)this._serializer.Deserialize( stream ),
+                ex => Checker.Inform( ex ) );
         }
     }
     /// <summary>ファイル種別のクラス</summary>
